The three API wrappers in the EDS client each carry their own copy of the same try/catch block. That block turns an SDK response or exception into a success flag and data text, and it is about thirty lines each time. The copies have already begun to drift: the comments differ, and so does the blank-line layout. Every new wrapper would mean pasting the block again.

Please move this handling into one shared path so that every call reports results and failures the same way. Callers must see exactly what they see today: the same success values, the same bodies and the same error texts.

Each public method in EdsClient does two jobs. First it builds a request from its arguments, and each method has its own rules for that. DescribeAndroidInstances maps saleMode 1 to "Node" and skips empty filters. DisconnectAndroidInstance skips a null or empty instance list. BatchGetAcpConnectionTicket assigns the list as given. The second job is to run the request and wrap the outcome in an EdsClentResponse. That second job is the same in all three methods. success is response.StatusCode == 200 and data is the serialized Body. A TeaException gives success false with error.Message. Any other exception is wrapped in a fresh TeaException for the console diagnostics, and data gets _error.ToString().

The duplication is already visible. The BatchGetAcpConnectionTicket copy labels the Recommend line "诊断地址", while the other two say "Diagnosis: 具体参见诊断章节". The DescribeAndroidInstances copy alone explains why service errors keep only the message. Only the DisconnectAndroidInstance copy drops the blank line before setting success to false. None of this changes behaviour yet, but it shows the copies being edited separately. The next wrapper someone adds, or the next fix to the error path, would have to land in three or four places.

I plan one private generic helper, Execute<TResponse>, that holds the single try/catch. It takes three delegates: a Func<TResponse> that performs the SDK call, a predicate that decides success, and a selector that returns the body to serialize. The generic parameter is needed because every response type in the SDK is distinct, and this file shows no common base type that exposes StatusCode and Body. A delegate for each of those lets the helper stay typed, without guessing at SDK types I cannot confirm.

The code suggests two other routes. One is for the helper to take the response as object and read StatusCode by reflection. That throws away compile-time checking and is harder to read than what exists now. The other is to keep the try block in each method and move only the catch bodies into a helper. That still leaves three copies of the try-and-assign skeleton and the `== 200` rule. Passing the call in as a delegate is the only way to get the whole try block into one place, so that is the one I take.

The predicate stays at each call site as `response => response.StatusCode == 200`. I do this instead of having the helper take an int status code, because I would rather not commit to whether StatusCode is int or int? in this SDK. The comparison expression compiles either way, exactly as it does now. The body selector returns object. JsonConvert.SerializeObject(object) serializes with the value's runtime type, so the JSON text is identical to serializing the typed Body. A null body still gives "null".

Type inference works here. The first argument is a parameterless lambda, so C# infers TResponse from its return type. The other two lambdas then get a typed response parameter. No explicit type arguments with the long SDK type names are needed.

The point most likely to go wrong is where the call happens. The doc comment on the static client field promises that a call made before InitClient fails inside a try block and returns success = false with the exception text. Today the dereference of client happens inside each method's try. After the change, the lambda body reads client, but only when Execute invokes call() inside its own try. So a null client still raises a NullReferenceException inside the try, the general catch still handles it, and the promise holds. The lambda reads the static field when it runs, not when it is created, so a later InitClient with a new endpoint is still honoured. I update that field comment so that it names the shared try block.

Request building stays outside the helper and unchanged. DescribeAndroidInstances still creates its RuntimeOptions and passes it to DescribeAndroidInstancesWithOptions. DisconnectAndroidInstance still calls the overload without options, and its comment about the client's defaults moves next to that lambda. BatchGetAcpConnectionTicket still assigns instanceIds even when it is null. I am deliberately not "fixing" these differences, because each one changes what goes over the wire.

The catch bodies move into the helper word for word. The TeaException branch prints error.Message and error.Data["Recommend"], calls AssertAsString, and stores error.Message. The general branch builds the TeaException from _error.ToString(), prints it, prints Recommend, calls AssertAsString, and stores _error.ToString(). I keep the "Diagnosis" wording for both, since two of the three copies use it. I also keep the note explaining why the two branches store different texts, because that difference is what callers rely on when they check data.

Take a concrete case: a service error with some code, raised by BatchGetAcpConnectionTicket(List("acp-01"), "user-x"). Today the TeaException catch in that method sets success false, and data is error.Message, which begins with the code followed by ": ". After the change the same TeaException leaves call() inside Execute and reaches the same branch. data is the same message and success is false. The existing expectation, that data starts with the code and ": ", still holds.

A second case: DisconnectAndroidInstance(List("acp-01"), null) when the endpoint cannot be reached. Today an HttpRequestException reaches the general catch, and data is its full ToString, which names HttpRequestException and carries the stack trace. After the change it is the same branch with the same message text. The trace also gains frames for the lambda and Execute, so the stack portion of the text differs slightly. Nothing should depend on exact stack lines. A check that data contains "HttpRequestException" still passes. This is the only caller-visible difference, and it only affects the trace.

On the success path, DescribeAndroidInstances(List("ag-01"), null, 0, null) still sends a request with InstanceGroupIds set and SaleMode unset, because 0 is not 1. Then success is true exactly when the status is 200, and data is the body JSON with its NextToken field. The paging test can keep feeding that token back in, unchanged.

Tests should pin down three things after this. A call made before InitClient must return success false without throwing, so that the deferred read of client is proved to sit inside the try. The service-error text must still start with the code and ": " for each of the three methods, not only for the ticket call. And a transport failure must still produce the full exception text for every wrapper. Together these tests would fail if any method ever slipped back to its own error handling that differs from the shared path.

Once this is done, a new API wrapper needs only its request-building lines and a single Execute call. The file's error contract stays the same: success false means data is plain text. That contract now lives in one place, and the EdsClentResponse doc comment needs no change.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// One client is shared by all calls. It stays null until InitClient runs. A call made
-        /// before that fails inside its try block and returns success = false with the exception
-        /// text.
+        /// before that fails inside the shared try block in Execute and returns success = false
+        /// with the exception text.
         /// </summary>
         private static AlibabaCloud.SDK.Eds_aic20230930.Client client;
 
@@ -56,6 +56,55 @@
                 Credential = credClient,
                 Endpoint = endpoint
             });
+        }
+
+        /// <summary>
+        /// 执行请求并统一封装结果
+        /// </summary>
+        /// <typeparam name="TResponse">SDK返回的响应类型</typeparam>
+        /// <param name="call">发起请求的调用，在try块内执行，所以client为null时也会被捕获</param>
+        /// <param name="succeeded">判断响应是否算作成功</param>
+        /// <param name="body">取出要序列化到data中的响应体</param>
+        /// <returns></returns>
+        private static EdsClentResponse Execute<TResponse>(Func<TResponse> call, Func<TResponse, bool> succeeded, Func<TResponse, object> body)
+        {
+            EdsClentResponse edsClentResponse = new EdsClentResponse();
+            try
+            {
+                TResponse response = call();
+                // The body is serialized whether or not the response counts as success.
+                edsClentResponse.success = succeeded(response);
+                edsClentResponse.data = JsonConvert.SerializeObject(body(response));
+            }
+            catch (TeaException error)
+            {
+                // 错误信息
+                Console.WriteLine(error.Message);
+                // Diagnosis: 具体参见诊断章节
+                Console.WriteLine(error.Data["Recommend"]);
+                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
+
+                edsClentResponse.success = false;
+                // Service errors keep only the message, while other exceptions below keep the full
+                // ToString text, including the stack trace.
+                edsClentResponse.data = error.Message;
+            }
+            catch (System.Exception _error)
+            {
+                var error = new TeaException(new Dictionary<string, object>
+                {
+                    { "message", _error.ToString() }
+                });
+                Console.WriteLine(_error.ToString());//打印错误信息
+
+                // Diagnosis: 具体参见诊断章节
+                Console.WriteLine(error.Data["Recommend"]);
+                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
+
+                edsClentResponse.success = false;
+                edsClentResponse.data = _error.ToString();
+            }
+            return edsClentResponse;
         }
 
         /// <summary>
@@ -91,44 +140,11 @@
             }
 
             RuntimeOptions runtimeObject = new RuntimeOptions();
-            EdsClentResponse edsClentResponse = new EdsClentResponse();
-            try
-            {
-                AlibabaCloud.SDK.Eds_aic20230930.Models.DescribeAndroidInstancesResponse response = client.DescribeAndroidInstancesWithOptions(describeAndroidInstancesRequest, runtimeObject);
-                // Only status 200 counts as success. The body is serialized either way.
-                edsClentResponse.success = response.StatusCode == 200;
-                edsClentResponse.data = JsonConvert.SerializeObject(response.Body);
-            }
-            catch (TeaException error)
-            {
-                // 错误信息
-                Console.WriteLine(error.Message);
-                // Diagnosis: 具体参见诊断章节
-                Console.WriteLine(error.Data["Recommend"]);
-                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
-
-                edsClentResponse.success = false;
-                // Service errors keep only the message, while other exceptions below keep the full
-                // ToString text, including the stack trace.
-                edsClentResponse.data = error.Message;
-            }
-            catch (System.Exception _error)
-            {
-                var error = new TeaException(new Dictionary<string, object>
-                {
-                    { "message", _error.ToString() }
-                });
-                Console.WriteLine(_error.ToString());//打印错误信息
-
-                // Diagnosis: 具体参见诊断章节
-                Console.WriteLine(error.Data["Recommend"]);
-                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
-
-                edsClentResponse.success = false;
-                edsClentResponse.data = _error.ToString();
-            }
-
-            return edsClentResponse;
+            // Only status 200 counts as success.
+            return Execute(
+                () => client.DescribeAndroidInstancesWithOptions(describeAndroidInstancesRequest, runtimeObject),
+                response => response.StatusCode == 200,
+                response => response.Body);
         }
 
         /// <summary>
@@ -148,40 +164,12 @@
             {
                 disconnectAndroidInstanceRequest.EndUserId = endUserId;
             }
-            EdsClentResponse edsClentResponse = new EdsClentResponse();
-            try
-            {
-                // This call passes no RuntimeOptions, unlike the query above, so the client's
-                // defaults apply.
-                AlibabaCloud.SDK.Eds_aic20230930.Models.DisconnectAndroidInstanceResponse response = client.DisconnectAndroidInstance(disconnectAndroidInstanceRequest);
-                edsClentResponse.success = response.StatusCode == 200;
-                edsClentResponse.data = JsonConvert.SerializeObject(response.Body);
-            }
-            catch (TeaException error)
-            {
-                // 错误信息
-                Console.WriteLine(error.Message);
-                // Diagnosis: 具体参见诊断章节
-                Console.WriteLine(error.Data["Recommend"]);
-                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
-                edsClentResponse.success = false;
-                edsClentResponse.data = error.Message;
-            }
-            catch (System.Exception _error)
-            {
-                var error = new TeaException(new Dictionary<string, object>
-                {
-                    { "message", _error.ToString() }
-                });
-                Console.WriteLine(_error.ToString());//打印错误信息
-
-                // Diagnosis: 具体参见诊断章节
-                Console.WriteLine(error.Data["Recommend"]);
-                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
-                edsClentResponse.success = false;
-                edsClentResponse.data = _error.ToString();
-            }
-            return edsClentResponse;
+            // This call passes no RuntimeOptions, unlike the query above, so the client's
+            // defaults apply.
+            return Execute(
+                () => client.DisconnectAndroidInstance(disconnectAndroidInstanceRequest),
+                response => response.StatusCode == 200,
+                response => response.Body);
         }
 
         /// <summary>
@@ -199,40 +187,10 @@
             {
                 batchGetAcpConnectionTicketRequest.EndUserId = endUserId;
             }
-            EdsClentResponse edsClentResponse = new EdsClentResponse();
-            try
-            {
-                AlibabaCloud.SDK.Eds_aic20230930.Models.BatchGetAcpConnectionTicketResponse response = client.BatchGetAcpConnectionTicket(batchGetAcpConnectionTicketRequest);
-                edsClentResponse.success = response.StatusCode == 200;
-                edsClentResponse.data = JsonConvert.SerializeObject(response.Body);
-            }
-            catch (TeaException error)
-            {
-                // 错误信息
-                Console.WriteLine(error.Message);
-                // 诊断地址
-                Console.WriteLine(error.Data["Recommend"]);
-                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
-
-                edsClentResponse.success = false;
-                edsClentResponse.data = error.Message;
-            }
-            catch (System.Exception _error)
-            {
-                var error = new TeaException(new Dictionary<string, object>
-                {
-                    { "message", _error.ToString() }
-                });
-                Console.WriteLine(_error.ToString());//打印错误信息
-
-                // Diagnosis: 具体参见诊断章节
-                Console.WriteLine(error.Data["Recommend"]);
-                AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
-
-                edsClentResponse.success = false;
-                edsClentResponse.data = _error.ToString();
-            }
-            return edsClentResponse;
+            return Execute(
+                () => client.BatchGetAcpConnectionTicket(batchGetAcpConnectionTicketRequest),
+                response => response.StatusCode == 200,
+                response => response.Body);
         }
 
 
